The history record always offers the same two commands, whatever context it is asked for: viewing changes, which is always the default, and opening the object form. Inside the object's own form the second command is pointless, because that form is already open. In a journal covering many objects, opening the object is the more natural primary action.

Let the caller's context choose between these cases: no open-form command inside the object form, and open-form as the default in the journal. Publish both context values for callers. Any other context, including null, must keep today's commands, order and default.

DefineCommands receives a context string, but nothing in its body reads it. It builds a "Просмотр изменений" command, marks it as the default and adds it, then builds "Открыть форму объекта" and adds that too. Whoever asks gets the same pair with the same primary action, so the parameter that should tell one screen from another has no effect here.

That is awkward in two places where a history list naturally appears. Inside the form of the object whose history is shown, a command that opens that same form leads nowhere new. In a journal that mixes records of many objects, the user first wants to know which object a row belongs to, yet the primary action is fixed on viewing changes. Both cases depend on where the list is shown, and that is what a context is for.

I want two published context values beside the process names, since the class already exposes its process literals as public constants so that callers do not repeat them. HistoryInObjectFormContext, with the value "HistoryInObjectForm", drops the open-form command. HistoryInJournalContext, with the value "HistoryInJournal", keeps both commands but moves the default to the open-form one. Each value describes a place rather than a switch, so the calling screen says where it is and the record decides what that means for its commands.

The obvious alternative is a property on the record that hides the command or names the default process. I do not like it, because it puts display state on a history object: that state would have to follow the object wherever it is created or copied, and a copy that lost it would quietly fall back to the usual commands. The context arrives with every call and needs no storage. The other argument, requestType, is also unused in this method, but its name speaks of the kind of request rather than the place, so I leave it alone.

Take a call with context null. Under the present lines the collection receives the view command with Default set to true, then the open-form command with Default untouched. Under the new lines IsObjectFormOffered(null) is true and IsObjectFormDefault(null) is false, so the same two commands arrive in the same order and only the first gets Default set. A context such as "Grid" goes down the same path, so a screen that already passes some string of its own notices nothing.

Now take "HistoryInObjectForm". Today it is just another ignored string and yields both commands. With the new lines the offered check gives false, so only the view command is added, and it is still the default because the journal check is false as well. With "HistoryInJournal" both commands are added in the usual order, the view command is left without Default, and the open-form command gets Default set to true.

The two checks compare against different constants, so one context can never satisfy both. This matters because the open-form command is the one that can be left out: if it were omitted while the default had been handed to it, the list would have no primary action at all. As things stand, every context ends with exactly one command that this method marks as default.

I compare with String.Equals and StringComparison.Ordinal. The remarks on the method say its parameters may be null, and the static form accepts a null context without a separate guard. Ordinal also means that "historyinjournal" is not the journal context and gets the usual commands. I prefer that to loose matching, because these are program identifiers that callers should take from the constants, and the remarks should say that the match is exact.

In the journal case I do not want to write false into Default on either command. The present code only ever assigns true and leaves the property alone on the open-form command, so I keep to that: each command sets Default to true under its own condition and is otherwise untouched. Then I need not assume anything about what an explicit false would do, and for ordinary contexts the open-form command is configured exactly as it is now.

Some comments in the method would become untrue. One calls viewing changes the default command without qualification, and another says the open-form command is not the default and runs only when picked explicitly. Both need to mention the journal exception. The description of the context parameter is a single word today, so it should point to the two constants, and the remarks should spell out what each one does and what happens for everything else. The captions, process names and icons stay as they are.

Publishing the values does not switch any screen over. The object form and the journal have to pass the matching constant when they ask for commands, and until they do they keep the current pair. It is also worth checking that no existing screen already passes one of these two strings for a purpose of its own. That is probably not the case given how specific they are, but such a screen would see its commands change.

A test should call DefineCommands with four contexts: null, an unrelated string, and each of the two constants. For the first two it should pin both commands, their order and the view command as the default. For the object form it should pin that only the view command is present and is the default. For the journal it should pin both commands in the usual order, with open-form as the only default. One more case, with the journal value in different letter case, would fix the exact comparison in place.

@@ -50,6 +50,18 @@
 
         public const string OpenActualFormForHistoryRecordProcess = "OpenActualFormForHistoryRecord";
 
+        /// <summary>
+        /// Контекст: история показана внутри формы того же объекта.
+        /// Команда открытия формы объекта в нем не предлагается.
+        /// </summary>
+        public const string HistoryInObjectFormContext = "HistoryInObjectForm";
+
+        /// <summary>
+        /// Контекст: история показана в общем журнале по разным объектам.
+        /// Командой по умолчанию становится открытие формы объекта.
+        /// </summary>
+        public const string HistoryInJournalContext = "HistoryInJournal";
+
 
         #region Методы
 
@@ -82,33 +94,67 @@
         /// </summary>
         /// <param name="collection">Коллекция команд</param>
         /// <param name="bo">Бизнес-объект</param>
-        /// <param name="context">Контекст</param>
+        /// <param name="context">Контекст: место показа истории, см. HistoryInObjectFormContext
+        /// и HistoryInJournalContext</param>
         /// <remarks>
         ///    Параметры метода могут быть null, то есть их не всегда надо задавать.
         ///    Увеличение числа параметров метода не считается критическим.
         ///    Кроме того, что оправдывает увеличение числа параметров - неизвестно,
         ///    какое количество параметров придется добавить в процессе разработки.
+        ///    Контекст HistoryInObjectFormContext убирает команду открытия формы объекта,
+        ///    контекст HistoryInJournalContext делает ее командой по умолчанию.
+        ///    Сравнение точное, с учетом регистра. При любом другом контексте, включая null,
+        ///    набор обычный: обе команды, по умолчанию - просмотр изменений.
         /// </remarks>
         public override void DefineCommands(GEst.Common.CommandCollection collection, GEst.Common.BaseObject bo, string context,
             GEst.CommandsRequestType requestType)
         {
             ProcessCommand cmd;
+            bool offerObjectForm = IsObjectFormOffered(context);
+            bool objectFormIsDefault = IsObjectFormDefault(context);
 
-            // The default command, so it is the one run on the primary action. It needs the
-            // history object passed as the external object.
+            // The default command, run on the primary action, unless the journal context gives
+            // that role to the object form. It needs the history object passed as the external
+            // object.
             cmd = new ProcessCommand("Просмотр изменений", ViewChangesProcess);
             cmd.RequiresExternalObject = true;
-            cmd.Default = true;
+            if (!objectFormIsDefault)
+                cmd.Default = true;
             // The icon is a resource in the EHR.Client assembly, named by the second argument.
             collection.AddToAll(cmd, "EHR.Client", "EHR.Client.Resources.ViewChanges.ico");
 
-            //Команда отображения формы объекта истории:
-            cmd = new ProcessCommand("Открыть форму объекта", OpenActualFormForHistoryRecordProcess);
-            // Also needs the history object. It is not the default, so it runs only when picked
-            // explicitly.
-            cmd.RequiresExternalObject = true;
-            // The icon comes from the VCLib.Client assembly, not from EHR.Client.
-            collection.AddToAll(cmd, "VCLib.Client", "VCLib.Client.DbControls.Icons.Properties.ico");
+            //Команда отображения формы объекта истории (не нужна, если эта форма уже открыта):
+            if (offerObjectForm)
+            {
+                cmd = new ProcessCommand("Открыть форму объекта", OpenActualFormForHistoryRecordProcess);
+                // Also needs the history object. It is the default only in the journal context;
+                // elsewhere it runs only when picked explicitly.
+                cmd.RequiresExternalObject = true;
+                if (objectFormIsDefault)
+                    cmd.Default = true;
+                // The icon comes from the VCLib.Client assembly, not from EHR.Client.
+                collection.AddToAll(cmd, "VCLib.Client", "VCLib.Client.DbControls.Icons.Properties.ico");
+            }
+        }
+
+        /// <summary>
+        /// Определяет, предлагать ли команду открытия формы объекта.
+        /// </summary>
+        /// <param name="context">Контекст, может быть null</param>
+        /// <returns>false, если история показана внутри формы самого объекта</returns>
+        private static bool IsObjectFormOffered(string context)
+        {
+            return !String.Equals(context, HistoryInObjectFormContext, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Определяет, является ли открытие формы объекта командой по умолчанию.
+        /// </summary>
+        /// <param name="context">Контекст, может быть null</param>
+        /// <returns>true, если история показана в общем журнале</returns>
+        private static bool IsObjectFormDefault(string context)
+        {
+            return String.Equals(context, HistoryInJournalContext, StringComparison.Ordinal);
         }
         #endregion Методы
     }
